When a device is acquired with an image password, that password is always added to the shared iOS and Android backup password options, even if it is already there. Translating the same device twice, or using a password the user has already entered, leaves repeated entries in both lists. Add the password to a platform's list only when that list lacks it. Existing entries and their order should stay as they are, including any repeats already stored.

On the first definition's pass, when the device settings carry an image password, the present code reads the iOS password list, appends the password, writes the result back, and then does the same for Android. At no point does it look at what the list already holds. The comment beside it admits this: translating the same device twice appends the password twice. The same thing happens on a single translation if the password was already in the options for any other reason. A repeated entry tells the search nothing new. It clutters the options and probably costs a pointless extra attempt wherever the lists are tried against a backup.

The need is a membership check before the append, made for each list. Running Distinct over the result would be shorter, but it would also collapse repeats that were in the list before this code ran, and those are not this translator's to tidy. Remembering which devices have been translated would be worse: it adds state to a class that needs none here, and it would still miss a password the user typed in. Checking the list itself covers both cases with one rule.

The two platforms have to be judged separately. If the iOS list is ["1234"] and the Android list is empty, a device password of "1234" must leave iOS alone and still reach Android. A single check on one list that decided for both would lose the password on the other side. Since the rule is the same for both, I put it in a small private helper that takes the current array and the password and returns the array to store. The option keys stay in the calls that already use them, so the helper need not know their type.

With concrete values, take both lists at ["1234"] and an image password of "1234". Today each becomes ["1234", "1234"], and another translation makes it three entries. With the check, each stays ["1234"] however often the device is translated. If the password is "abcd" instead, both versions store ["1234", "abcd"], with the new entry last. The comparison is the default string equality, so "ABCD" and "abcd" remain two different passwords, as they should.

The surrounding conditions stay put. A null image password still skips the whole block, and only the first image triggers it. I keep writing the list back even when nothing was added, so both options are read and set in the same sequence as before; the only difference is that the value written may be the array just read and not a fresh one. An option that returns a null array would fail in Contains much as it fails in Append now, so I add no special handling. Three comments become inaccurate and need rewording: the file summary, the line about appending once, and the note on duplicates.

Tests should pin down four things: translating twice leaves a single entry in each list; a password present in only one list is added to the other; a new password goes at the end; and a list that already contains repeats, such as ["a", "a"], comes back unchanged when the device password is "a". A case with passwords differing only in letter case would guard the comparison too.

@@ -2,7 +2,8 @@
  * Marks the search definitions created from one acquired device as coming from acquisition, gives
  * each one an evidence number derived from the device's, and registers each as a child of the
  * acquire definition. When the device settings carry an image password, it is added to the shared
- * iOS and Android backup password options during the first definition's pass.
+ * iOS and Android backup password options during the first definition's pass, except where an
+ * option's list already holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,18 @@
                     newSearchDefinitionForImage.LocationInfo.EvidenceNumber =
                         $"{acquireDefinition.Context.ImageMetadata.EvidenceNumber} ({imageNumber})";
 
-                // The password is appended once, with the first image.
+                // The password is handled once, with the first image.
                 if (imageNumber == 1 && deviceImagingSettings.ImagePassword != null)
                 {
-                    // The stored list is read, extended and written back as a new array. Nothing
-                    // removes duplicates, so translating the same device twice appends the
-                    // password twice.
+                    // Each stored list is read, extended if it lacks the password, and written
+                    // back. The lists are checked separately, so a password that only one
+                    // platform knows still reaches the other.
                     string[] passwords = platformSearchOptionsManagers.Get<string[]>(IosBackupsOptions.Passwords);
-                    passwords = passwords.Append(deviceImagingSettings.ImagePassword).ToArray();
+                    passwords = AppendIfMissing(passwords, deviceImagingSettings.ImagePassword);
                     platformSearchOptionsManagers.Set(IosBackupsOptions.Passwords, passwords);
 
                     passwords = platformSearchOptionsManagers.Get<string[]>(AndroidBackupsOptions.Passwords);
-                    passwords = passwords.Append(deviceImagingSettings.ImagePassword).ToArray();
+                    passwords = AppendIfMissing(passwords, deviceImagingSettings.ImagePassword);
                     platformSearchOptionsManagers.Set(AndroidBackupsOptions.Passwords, passwords);
                 }
 
@@ -51,5 +52,16 @@
                 imageNumber++;
             }
         }   
+
+        // Returns the list with the password added at the end, or the list itself when it already
+        // holds the password. The comparison is case-sensitive, and repeats that were stored
+        // earlier are left in place.
+        private static string[] AppendIfMissing(string[] passwords, string imagePassword)
+        {
+            if (passwords.Contains(imagePassword))
+                return passwords;
+
+            return passwords.Append(imagePassword).ToArray();
+        }
     }
 }
